The wordlist widget puts the same separator in every gap, so a list can only read "red, green, blue". It cannot read like a sentence, and a format cannot fix this because it sees one item at a time and empty results are skipped. Add two optional string properties. lastseparator is used before the final word. pairseparator is used instead when exactly two words are shown, so both "red, green, and blue" and "red and green" are possible. Without pairseparator, two words use lastseparator. Lists that set neither must look as they do now, and clicks must still reach the right item.

The text is built in a single pass over the data. For each non-empty result the loop checks the first flag, appends _separator if a word has already been written, and then writes the word itself, inside a region marker when the item is sensitive. The separator is therefore chosen when a word arrives, and the only thing known at that moment is whether something came before it. Nothing in that pass knows whether another word will follow, which is why every gap gets the same text.

With separator set to ", " and three sensitive items that format to red, green and blue, the present lines give [r:_WIDX_1]red[/], [r:_WIDX_2]green[/], [r:_WIDX_3]blue[/]. On screen that is a plain enumeration. Someone who wants "red, green, and blue" has no setting for it, because the word "and" belongs to a gap, and the gap text is fixed for the whole list.

Working around this in the format expression is not realistic. The format is evaluated with ctx bound to one item, so it would have to learn its own position and the size of the list from somewhere else. Even then it could get the wrong answer, because empty results are skipped: the last item in the data is not necessarily the last word shown. Only the code that does the joining knows which words survive, so the choice belongs there.

The main decision is how to find the last word. One option is to compare the loop index with the number of data items, but that breaks as soon as the final item formats to an empty string, since the special separator would then never be written. Another is to hold one finished word back and write it when the next one turns up. That works for the final gap, but the two-word case also needs the total count, and the held-back state becomes awkward to read. I prefer to gather the finished words in a list first and join them in a second, short loop. The count is then exact and the rule can be stated in one place.

Two properties rather than one is deliberate. English with a serial comma needs ", and " before the last of three words but " and " between two. With lastseparator alone, a list that shrinks to two entries would read "red, and green", and a widget bound to changing data can move between two and three words at any time. Styles without the serial comma do not need the distinction, so pairseparator falls back to lastseparator, and lastseparator falls back to the ordinary separator. Setting only lastseparator to " and " gives "red, green and blue" as well as "red and green".

With lastseparator ", and " and pairseparator " and ", the three items from before become [r:_WIDX_1]red[/], [r:_WIDX_2]green[/], and [r:_WIDX_3]blue[/]. Drop the third item and the result is [r:_WIDX_1]red[/] and [r:_WIDX_2]green[/]. With neither property set, the replacement stays equal to _separator, so the second loop writes the same sequence of separators and words as the present one.

The region numbers need care, because a click is mapped back to a data item through them. They have to keep coming from the position in the data and not from the position in the gathered words. If the middle item of three formats to an empty string, the words are red and blue, their markers are _WIDX_1 and _WIDX_3, and the count that picks the separator is two, so pairseparator applies. I therefore build the marker inside the first loop, where the data index is still at hand, and keep the second loop's index for separators only.

Those markers also matter beyond this widget: other code in the program reads property_region and property_data from the click arguments. The region name must keep its exact spelling and numbering for that to go on working, and the new string is composed from the same opening marker, the same one-based number and the same closing marker. Separators stay outside the regions as they are today, so the word "and" is not part of a clickable item.

The loop currently reads the format value a second time when it appends the word, although the trimmed result is already in t. Once the words are collected it is natural to store t directly. The cache is cleared per item according to the comment above the loop, so both reads should give the same text within one item. The word is passed as an argument when the marker is composed, not as part of the format string, so braces in an item's text are harmless.

Short lists fall out of the same rule. No words means the second loop does nothing, and prefix and suffix meet directly, as they do now. One word has no gap, so no separator is written whatever is set. The replacement is still computed in these cases but never used, which costs next to nothing and saves a special branch.

For an unset property I rely on the convention that prefix and suffix already follow here: the value is null and the code checks for that. An empty string is a different thing. If someone sets lastseparator to an empty string, the last two words are joined with nothing between them, which is what was asked for. Treating empty as unset would take that choice away and would not match how a null check reads next to it.

Both properties hold their value in a StringZendazoProperty and go through Set, just like format. That means they also need the rest of the treatment such a field gets: _Dispose has to release them, and _Update has to clean them when dirty and set _textdirty. Forgetting the check in _Update would be the easiest mistake, because the text would look right at first and then ignore a later change. I put the two checks beside the ones for prefix and suffix, ahead of the point where the flag is consumed.

The comment at the top of the file says that results are joined by the separator and names the properties that mark the text dirty. Both statements become incomplete, so I bring them up to date. The generic list needs System.Collections.Generic, and that is the only new import.

A test should pin the resulting text for zero, one, two and three words under four settings: neither property, only lastseparator, only pairseparator, and both. With only pairseparator set, three words must still use the ordinary separator throughout. It should include a list whose last item formats to nothing, since that is where an index comparison would fail, and one with an empty item in the middle to hold the markers at 1 and 3. A mix of sensitive and insensitive items is worth a case too, as is changing lastseparator after the first update and checking that the text follows.

@@ -1,12 +1,15 @@
 /*
  * Builds a label's formatted text from a data source: the data items are put into the scope as ctx
  * one after another, the format property is evaluated for each, and non-empty results are joined
- * by the separator between an optional prefix and suffix. Sensitive items are wrapped in a region
- * named _WIDX_ plus their one-based position, so a click on that region maps back to its data
- * item. Data-source changes, prefix, suffix, data, format and separator mark the text dirty, and
- * _Update rebuilds it before the base label applies it.
+ * by the separator between an optional prefix and suffix. lastseparator and pairseparator can
+ * replace the separator in front of the last word, so a list can read "A, B, and C" or "A and B".
+ * Sensitive items are wrapped in a region named _WIDX_ plus their one-based position, so a click
+ * on that region maps back to its data item. Data-source changes, prefix, suffix, data, format
+ * and the separators mark the text dirty, and _Update rebuilds it before the base label applies
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -42,6 +45,8 @@
 			base._Dispose();
 			_prefixprop.Dispose();
 			_suffixprop.Dispose();
+			_lastseparatorprop.Dispose();
+			_pairseparatorprop.Dispose();
 			_dataprop.Dispose();
 			_sensitive.Dispose();
 			_format.Dispose();
@@ -79,6 +84,27 @@
 			}
 		}
 		
+		// Replaces the separator in front of the last word, e.g. ", and ".
+		[ZendazoProperty("lastseparator", Type = typeof(String))]
+		public object __lastseparatorprop
+		{
+			set
+			{
+				_lastseparatorprop.Set(this, value);
+			}
+		}
+
+		// Used instead of lastseparator when exactly two words are shown, e.g. " and ". Without
+		// it two words are joined by lastseparator.
+		[ZendazoProperty("pairseparator", Type = typeof(String))]
+		public object __pairseparatorprop
+		{
+			set
+			{
+				_pairseparatorprop.Set(this, value);
+			}
+		}
+		
 		[ZendazoProperty("format", Type = typeof(String), Required = true)]
 		public object _formateq
 		{
@@ -115,6 +141,16 @@
 		protected override void _Update()
 		{
 			if(_prefixprop.IfDirtyDoClean())
+			{
+				_textdirty = true;
+			}
+
+			if(_lastseparatorprop.IfDirtyDoClean())
+			{
+				_textdirty = true;
+			}
+
+			if(_pairseparatorprop.IfDirtyDoClean())
 			{
 				_textdirty = true;
 			}
@@ -192,7 +228,9 @@
 				text.Append(_prefixprop.Value);
 			}
 			
-			bool first = true;
+			// The words are gathered before joining, because the separator in front of the last one
+			// depends on how many non-empty words there are.
+			List<String> words = new List<String>();
 			
 			// ctx is rebound and both caches cleared for every item, so format and itemsensitivity
 			// are evaluated per item; e.g. items A and B with the default separator give
@@ -215,24 +253,37 @@
 					continue;
 				}
 				
-				if(!first)
-				{
-					text.Append(_separator);
-				}
-				
-				first = false;
-				
 				if(ss)
 				{
-					text.AppendFormat("[r:_WIDX_{0}]", i + 1);
-				}
-				
-				text.Append(TextUtils.TrimText(_format.Value));
-				
-				if(ss)
-				{
-					text.Append("[/]");
-				}
+					words.Add(String.Format("[r:_WIDX_{0}]{1}[/]", i + 1, t));
+				}
+				else
+				{
+					words.Add(t);
+				}
+			}
+			
+			// Only the separator in front of the last word can differ: exactly two words take
+			// pairseparator if it is set, otherwise lastseparator is taken if it is set.
+			String last = _separator;
+			
+			if(words.Count == 2 && _pairseparatorprop.Value != null)
+			{
+				last = _pairseparatorprop.Value;
+			}
+			else if(_lastseparatorprop.Value != null)
+			{
+				last = _lastseparatorprop.Value;
+			}
+			
+			for(int i = 0;i < words.Count;i++)
+			{
+				if(i > 0)
+				{
+					text.Append(i == words.Count - 1 ? last : _separator);
+				}
+				
+				text.Append(words[i]);
 			}
 			
 			if(_suffixprop.Value != null)
@@ -339,6 +390,8 @@
 		
 		StringZendazoProperty _prefixprop;
 		StringZendazoProperty _suffixprop;
+		StringZendazoProperty _lastseparatorprop;
+		StringZendazoProperty _pairseparatorprop;
 		StringZendazoProperty _format;
 		BoolZendazoProperty   _sensitive;
 
